Clients can turn spectral flatness on and off and can apply or deactivate spectrum inversion on a connector, but the RF contract has no way to ask which state a connector is in. Callers must track it themselves. Please expose both states as queries.

The RF contract pairs commands for two per-connector corrections. EnableSpectralFlatness and DisableSpectralFlatness switch flatness correction, and ApplySpectrumInversion and DeactivateSpectrumInversion switch inversion. All four return void, and nothing else in the contract reports the resulting state. A client that wants to restore a connector to its earlier setup, or to skip a redundant enable, has to keep its own record. That record goes stale as soon as another client or a Reset changes the connector. The service is the only place that knows the truth, so it should answer the question. IsConnectorEnabled already works this way for signals, and I follow its pattern.

I add two boolean operations, each taking only the ConnectorId. I place each next to the commands it reports on. The other choice would be a single operation returning a combined state object. That would mean a new data contract type and would not match the simple bool style of IsConnectorEnabled, so two small queries are clearer. Each query declares only PlatformSvcFault, like the spectrum inversion commands and the later operations. This keeps the existing doc comment accurate, because board faults stay declared only on Reset, GetConnectorEIP and the two flatness commands. The rest, the new queries included, list PlatformSvcFault alone.

Adding members to the interface means the class that implements IRF also has to implement both methods. That work is probably in the service project. The notifications manager uses IRF only through its existing members, so it compiles unchanged. Tests that use Mock<IRF> keep working, and Moq returns false for the new queries unless a test sets them up. A test on the implementation should check that the flatness query returns true after EnableSpectralFlatness(c) and false after DisableSpectralFlatness(c). It should check the same for inversion after ApplySpectrumInversion(c) and DeactivateSpectrumInversion(c). It should also check the state each query reports after Reset.

For example, today a client that calls EnableSpectralFlatness(c) has no operation to confirm the result and must assume success. With the change, IsSpectralFlatnessEnabled(c) returns true there. After DeactivateSpectrumInversion(c), IsSpectrumInversionApplied(c) returns false.

@@ -41,6 +41,14 @@
         void EnableSpectralFlatness(ConnectorId connector);
 
         /// <summary>
+        /// Reports whether spectral flatness correction is currently enabled on the connector.
+        /// </summary>
+        /// <param name="connector">connector to query</param>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        bool IsSpectralFlatnessEnabled(ConnectorId connector);
+
+        /// <summary>
         /// will set the Spectral Flatness with the parameters provided. 
         /// (This function is common between Rfsa and Rfsg.)
         /// </summary>
@@ -60,6 +68,14 @@
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         void DeactivateSpectrumInversion(ConnectorId connector);
+
+        /// <summary>
+        /// Reports whether spectrum inversion is currently applied on the connector.
+        /// </summary>
+        /// <param name="connector">connector to query</param>
+        [OperationContract]
+        [FaultContract(typeof(PlatformSvcFault))]
+        bool IsSpectrumInversionApplied(ConnectorId connector);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
